When a filter fails validation, the Save Filter error dialog runs the introductory text and the validator's text together on one line. That reads well for a single reason. If the validator gives several lines, though, the first is glued to the introduction and the others sit apart from it, and if it gives no text the message ends in a stray space.

Users should be able to see each reason clearly. Several reasons should appear as a block below the introduction, without blank or trailing filler. A single plain reason should read exactly as today, and an absent one should leave only the introduction.

The failure branch builds its dialog text with one concatenation: the localized prefix SaveFilterAction_CouldNotSaveFilter, a single space, then errorMessage. That layout assumes the validator always returns one short sentence. Nothing in the expression looks at the shape of the text, so whatever line breaks or emptiness it carries goes straight into the dialog.

Take a reason such as "Field A is empty." Today the user gets the prefix, a space and that sentence, which is fine. Now take "Field A is empty.\r\nField B is empty." The first sentence lands on the prefix's line and the second starts a line of its own, so the two look like different kinds of information although they have equal weight. With an empty string the result is the prefix and a dangling space. Whether the validator really returns several lines for a filter with several faults still has to be checked, but its text is a free-form string and this branch is the only place here that decides how it is presented.

I want the layout to depend on how many non-blank lines there are. With none, the message is just the prefix. With one, it stays prefix, space, reason, so the common case keeps its wording. With two or more, the prefix stands alone, an empty line follows, and then each reason gets its own line. For the two-field example that gives the prefix, a blank line, "Field A is empty." and "Field B is empty." beneath each other.

The simplest alternative is to swap the space for a line break in every case. That would fix the multi-line reading but change the dialog for every single-reason failure too, and an empty text would still leave something dangling after the prefix. Putting a bullet before each line is tempting as well, but a validator may wrap one explanation over two lines, and bullets would then claim two faults where there is one. Plain lines make no such claim.

Splitting needs some care. I split on both '\r' and '\n' so that either line-ending style works, which means "\r\n" yields an empty piece between the two characters. Skipping whitespace-only pieces takes care of that, and it also removes blank lines the validator may put between or after its reasons. A text like "Field A is empty.\r\n" therefore counts as one reason and stays on the prefix's line, without the trailing break it would carry today.

I trim only the end of each line. Leading spaces may be indentation that shows a continuation or a nested detail, and trimming them would flatten that. It also means a single line with leading spaces comes out as it does now. A null text is worth covering too: the present concatenation tolerates null, whereas calling Split on it would throw, so the new code has to treat null as empty or it would turn a mere cosmetic flaw into a crash.

The composition belongs in a private static helper, with the line splitting in a second one, so the failure branch stays a single ShowError call. Both work on strings alone, and StringBuilder and List from the standard library are all they need, so two imports come along. No new localized text is required, because the existing prefix serves all three layouts. The file's opening comment and the comment in the failure branch both describe the dialog, and the latter speaks of a single space in every case, so they have to be brought in line.

A test should drive Execute with a stubbed validator and capture what reaches ShowError. It should pin down the plain single reason character for character, two reasons separated by "\r\n" and by "\n", a single reason with a trailing break, and empty, whitespace-only and null texts giving only the prefix. One case with an indented second line would guard the decision to leave leading spaces alone. The enabling logic around _condition is untouched, and the action keeps its constructor, so its registration in the module's container needs no attention.

@@ -3,7 +3,10 @@
  * The action is enabled only while the pending-changes condition reports true: OnInit copies the
  * condition's Value into Enabled and subscribes for later changes. Execute validates the filter
  * before saving, and if validation fails it shows the validation text in an error dialog instead.
+ * A single reason follows the introduction on the same line; several are listed beneath it.
  */
+using System.Collections.Generic;
+using System.Text;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Extensions;
 using Garletor.Desktop.Platform.Services;
@@ -21,6 +24,9 @@
         private readonly IMessageService                     _messageService;
         private readonly ICurrentFilterHasPendingChangesCondition _condition;
         private readonly ITranslationMemoryManagementService _tmmService;
+
+        // Both characters are separators, so Windows and Unix line endings are recognized alike.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public SaveFilterAction(
             IMessageService messageService, ITranslationMemoryManagementService tmmService, 
@@ -43,6 +49,36 @@
 
         private void Condition_ValueChanged(ICondition condition) { Enabled = _condition.Value; }
 
+        private static string BuildInvalidFilterMessage(string validationText)
+        {
+            var message = new StringBuilder(StringResources.SaveFilterAction_CouldNotSaveFilter);
+            var reasons = GetReasonLines(validationText);
+            if(reasons.Count == 1)
+            {
+                message.Append(" ").Append(reasons[0]);
+            }
+            else if(reasons.Count > 1)
+            {
+                // An empty line sets the block of reasons apart from the introduction.
+                message.AppendLine();
+                foreach(var reason in reasons)
+                    message.AppendLine().Append(reason);
+            }
+            return message.ToString();
+        }
+
+        private static List<string> GetReasonLines(string validationText)
+        {
+            var reasons = new List<string>();
+            foreach(var line in (validationText ?? "").Split(LineBreaks))
+            {
+                // Only the end is trimmed, because leading spaces may be deliberate indentation.
+                if(!string.IsNullOrWhiteSpace(line))
+                    reasons.Add(line.TrimEnd());
+            }
+            return reasons;
+        }
+
         public override void Execute()
         {
             var maintenanceSession = _tmmService.ActiveMaintenanceSession;
@@ -61,9 +97,9 @@
             }
             else
             {
-                // The localized prefix and the validator's text are joined with a single space, so
-                // the user sees why the filter could not be saved.
-                _messageService.ShowError(StringResources.SaveFilterAction_CouldNotSaveFilter + " " + errorMessage);
+                // The localized prefix is combined with the validator's text, laid out by the number
+                // of reasons, so the user sees why the filter could not be saved.
+                _messageService.ShowError(BuildInvalidFilterMessage(errorMessage));
             }
         }
     }
